Only one element at a time can be placed beside an existing CAEX element. Placing several therefore costs the user one undo per element, and doing it naively after the same element leaves them in reverse order.

Callers should be able to place a whole series of elements before or after an existing one, in the order given. The series should be a single step to undo and redo, and elements that already sit elsewhere should return exactly where they were. An empty series should record nothing; one holding a null or a repeated element should be refused. Placing a single element must behave as it does now.

AddCmd carries exactly one new node, one origin and one target, and AddSibling is the only way to create and run it. A caller with several elements has to call it once for each, and each call hands its own command to InsertCmd.Run, so each presumably becomes its own undo entry. For a user who drops a group of elements in one gesture, that is the wrong granularity.

Order is the second trap. Take a parent holding X and Y, and place a, b and c after X by calling AddSibling with X and true three times. Each call uses AddAfterSelf on X, so the parent ends up as X, c, b, a, Y, and three commands have been run. A caller can avoid that by moving the anchor along, but the knowledge belongs here. With the series entry point the same input gives X, a, b, c, Y from one command. Going before Y needs no moving anchor: repeated AddBeforeSelf on Y already yields a, b, c, Y.

I considered turning every field into an array and looping inside Execute and UnExecute. That rewrites the placement logic for the sake of a case that is just the existing step repeated. Instead, the command for the first element holds follower commands for the rest. Each follower is an ordinary AddCmd with its own anchor, origin and target, so the existing code for first placement and redo is reused as it stands. Only the leading command goes through InsertCmd.Run, which is what makes the series one step. Followers run after it on Execute and are undone in reverse before it on UnExecute.

The origin needs care. It is read in the constructor today, which is fine when one element moves straight afterwards. In a series, all constructors would run before anything moves, and the recorded places could go stale. Suppose a, b and d sit in one parent, a and b are moved away, and a location amounts to an index. Read up front, a is at 0 and b at 1. Undo restores b first, at 1 beside d, giving d, b, and then a at 0, giving a, d, b. Read just before each move, both are at 0, and undo gives b, d and then a, b, d. What NodeLocation really stores still has to be checked, but reading it at the moment of the move is right for any faithful representation, because undo walks back through the same states. So _origin loses its readonly and is filled in Execute while _target is still null.

On redo _target is set, so the origin is not read again and each element goes back through the recorded target. The states before each step match those of the first run, since the leading element is restored first and the followers come in the same order. A follower that is anchored to the previous element uses that element's Parent, which is set by then because the previous command has already executed.

The input may be a lazy query, for example the child elements of another parent. Moving elements while enumerating such a query would change what it yields, so I read it into an array before any element is checked or moved. A null element is refused, and so is a repeated one: a repeat directly behind itself would be detached and then asked to anchor its own placement. Both raise an ArgumentException. An empty series returns quietly after the checks, so no hollow entry reaches the undo history.

The checks on the anchor move into the series method and cover every element. AddSibling keeps its two null checks and then delegates with a one-element array. The sequence and callers elsewhere that pass one node, such as CAEXSequence and ValueSequence, keep compiling, and they get the same exceptions in the same order with the same texts. DisplayName stays "Add " plus the local name for one element; for three it reads "Add 3 elements".

All validation happens before the first move, so a refused series leaves the tree untouched. An exception thrown by a later follower in the middle of Execute would leave earlier elements placed, however. Whether InsertCmd.Run deals with a failing command has to be checked; I don't add a rollback here, since a single move that fails after its detach already has the same exposure.

Tests should pin the order for both directions, that one undo removes or returns the whole series, and that redo restores it. The case of adjacent elements taken from the same parent matters most, because it is the one that depends on when the origin is read. Beyond that I want a live query as input, an empty series recording nothing, refusal of null and repeated elements, and refusal when any element, not only the first, is the anchor or one of its ancestors.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
 namespace Valberio.Engine.CAEX.Commands
 {
     /// <summary>
-    ///     Command that adds an element as sibling after or before an existing element. An element
+    ///     Command that adds one or more elements as siblings after or before an existing element,
+    ///     all in one undo step. An element
     ///     that already has a parent is moved, so the very same XElement ends up added.
     /// </summary>
     public class AddCmd : CaexCommand
@@ -15,22 +17,29 @@
         private readonly bool _after;
 
         /// <summary>
-        /// Where the new node was before the first execution; null when it was detached.
+        /// Where the new node was just before its first execution; null when it was detached.
         /// </summary>
-        private readonly InsertCmd.NodeLocation _origin;
+        private InsertCmd.NodeLocation _origin;
 
         /// <summary>
         /// Where the first execution placed the new node; repeated on redo.
         /// </summary>
         private InsertCmd.NodeLocation _target;
 
-        private AddCmd(XElement existing, XElement newNode, bool after)
+        /// <summary>
+        /// Commands for the further nodes of a series; executed after this one and undone before it.
+        /// </summary>
+        private readonly AddCmd[] _followers;
+
+        private AddCmd(XElement existing, XElement newNode, bool after, params AddCmd[] followers)
         {
             _existing = existing;
             _newNode = newNode;
             _after = after;
-            _origin = InsertCmd.LocationOf(newNode);
-            DisplayName = "Add " + newNode.Name.LocalName;
+            _followers = followers;
+            DisplayName = followers.Length == 0
+                ? "Add " + newNode.Name.LocalName
+                : "Add " + (followers.Length + 1) + " elements";
         }
 
         /// <summary>
@@ -43,17 +52,45 @@
         {
             if (existing == null) throw new ArgumentNullException(nameof(existing));
             if (newNode == null) throw new ArgumentNullException(nameof(newNode));
+
+            AddSiblings(existing, new[] { newNode }, after);
+        }
+
+        /// <summary>
+        ///     Adds <paramref name="newNodes"/> in the given order directly after (or before)
+        ///     <paramref name="existing"/>, recorded as one undo step. An empty series records nothing.
+        /// </summary>
+        /// <param name="existing">The element beside which the new nodes are placed; must have a parent.</param>
+        /// <param name="newNodes">The distinct elements to add; each is removed from its current parent first.</param>
+        /// <param name="after">true: after <paramref name="existing"/>; false: before it.</param>
+        public static void AddSiblings(XElement existing, IEnumerable<XElement> newNodes, bool after)
+        {
+            if (existing == null) throw new ArgumentNullException(nameof(existing));
+            if (newNodes == null) throw new ArgumentNullException(nameof(newNodes));
+
+            // The series may be a live query over the tree, so it is read before anything moves.
+            var nodes = newNodes.ToArray();
+            if (nodes.Any(node => node == null) || nodes.Distinct().Count() != nodes.Length)
+                throw new ArgumentException("The new elements must be distinct and not null.", nameof(newNodes));
             if (existing.Parent == null)
                 throw new InvalidOperationException("The existing element has no parent.");
-            if (existing == newNode || existing.Ancestors().Contains(newNode))
+            if (nodes.Any(node => existing == node || existing.Ancestors().Contains(node)))
                 throw new InvalidOperationException("An element cannot be placed inside or beside itself.");
+            if (nodes.Length == 0) return;
 
-            InsertCmd.Run(new AddCmd(existing, newNode, after), existing);
+            // Going after, each further node is placed behind the previous one to keep the order.
+            var followers = nodes.Skip(1)
+                .Select((node, i) => new AddCmd(after ? nodes[i] : existing, node, after))
+                .ToArray();
+            InsertCmd.Run(new AddCmd(existing, nodes[0], after, followers), existing);
         }
 
         /// <inheritdoc />
         public override void Execute()
         {
+            // Read only now: earlier nodes of the same series may have left the same parent.
+            if (_target == null)
+                _origin = InsertCmd.LocationOf(_newNode);
             if (_origin != null)
                 InsertCmd.Detach(_newNode);
 
@@ -71,11 +108,17 @@
             {
                 InsertCmd.Attach(_newNode, _target);
             }
+
+            foreach (var follower in _followers)
+                follower.Execute();
         }
 
         /// <inheritdoc />
         public override void UnExecute()
         {
+            for (var i = _followers.Length - 1; i >= 0; i--)
+                _followers[i].UnExecute();
+
             InsertCmd.Detach(_newNode);
             if (_origin != null)
                 InsertCmd.Attach(_newNode, _origin);
